A pad button only ever produces one click, and only when it is let go. Keys that people naturally hold, such as backspace or the arrows, therefore need one tap per character or step, which is tedious on a robot operator panel.

We want a per-button option, off by default, that makes a held button click repeatedly after a short pause. Repeating should pause while the pointer is off the button and stop for good when the press ends, even if the panel never receives the release. A quick tap must still give exactly one click, and releasing after repeats must not add another.

The only place that raises ButtonClicked today is OnMouseUp. It takes the button under the release point, compares it with _btSel, which holds the button hit at the last mouse down, and raises the event once if they match. OnMouseDown raises nothing. How long the press lasted plays no part, so holding a button for five seconds gives exactly what a short tap gives.

That suits letters and digits but not every key on these pads. The alphabetic pad has a button with a left arrow image and the number pad has one with a backspace image, and those are the keys people expect to be able to hold. The forms that own the pads could each build this themselves, but they only hear about a press once it is over, so the panel is the right home for it.

I want it to be a choice for each button, not for the panel as a whole. A mode key such as Home or Shift must not fire ten times a second because a finger rests on it, and those sit on the same panel as the keys that should repeat. So PadButton gets an AutoRepeat field next to Checked, false unless someone sets it. No existing pad sets it, so every pad keeps its present behaviour until its owner opts a button in.

The repeats come through ButtonClicked itself, with the same PadButton as sender and EventArgs.Empty. A separate event would force every pad to subscribe twice and route both to the same code. With the existing event, a handler that deletes one character per click simply deletes more of them. Both paths now raise the event, so the null check and the call move into one small private helper.

For timing I use the Windows Forms timer, because its Tick arrives on the thread that owns the control and handlers can touch other controls as they do now. The first repeat comes after 500 milliseconds and later ones 100 milliseconds apart. I keep these as private constants. Nothing calls for tuning them per pad yet, and they can become settings later without disturbing anyone.

Take a repeating button with Bounds (0, 0, 50, 40), pressed at (10, 10) and released there after 1250 milliseconds. Today that is one click, at the release. With the new code and a fast handler there is a click at about 500 milliseconds and then roughly every 100 up to 1200, eight in all, and the release adds none. A tap of 120 milliseconds on the same button ends before the first tick, so it still gives one click at the release.

Keeping the release silent needs its own state. Without it, someone who holds backspace until the right character is gone and then lets go would lose one more. The _repeated flag becomes true when a tick raises the event, OnMouseUp checks it next to the existing comparison, and the next mouse down clears it. For a button without AutoRepeat it is never true, so the release condition works out exactly as before.

The pointer may slide off while the button is held. A release elsewhere already raises nothing, so a repeat from elsewhere should not either. Each tick converts the current mouse position to client coordinates and tests it against the pressed button's Bounds. If the same button is pressed at (10, 10) and the pointer moves to (80, 10) after 650 milliseconds, the ticks near 500 and 600 click and the later ones do nothing. The timer keeps running, so sliding back resumes the repeats. Asking for the position at each tick spares me an OnMouseMove override that would only store coordinates.

The awkward case is a release that never reaches the panel, for instance because a handler opened a dialog and the finger was lifted over that. A timer that trusted OnMouseUp alone would go on clicking with nobody touching the screen. So the tick first checks whether any mouse button is still down, and also whether the panel is still visible and enabled. If not, it ends the repeat, clears Checked and asks for a full repaint, so the button does not stay drawn as pressed.

Handlers can also take long or run their own message loop. The timer is switched off before the event is raised and switched on again afterwards, so repeats never stack up inside one another. The real gap is therefore 100 milliseconds plus the handler's own time, which I prefer to a backlog. If a handler throws, the timer simply stays off.

After the event returns, the world may have changed: the handler may have disposed the panel, or the press may have ended inside a nested loop. The tick rearms only if _btRepeat is still the button it started with. EndRepeat sets that field to null, and both OnMouseUp and Dispose call it. This matters for Dispose in particular, since enabling a timer that has already been disposed would bring it back to life.

There is one painting consequence. Full repaints reuse a cached bitmap unless Dirty is set, and pads do set Dirty themselves. Until now a click handler ran only after OnMouseUp had cleared the pressed flags. A repeat runs handlers while Checked is still true, so a handler that sets Dirty can get the pressed look drawn into the cached bitmap, and the plain Invalidate at release would then show it again. OnMouseUp therefore sets Dirty itself whenever the press has repeated, at the cost of one redraw.

A second press can begin before the first has ended, for example with another mouse button. BeginRepeat runs on every mouse down, including one that misses all buttons, and always stops the previous repeat and clears the flag before it looks at the new button. That way a timer never outlives the press it was started for.

Tests should pin down that a button without AutoRepeat clicks once however long it is held, that a short tap on a repeating button clicks once, and that a long hold clicks several times with nothing extra at release. They should also cover sliding off and back, a handler that disposes the panel during a repeat, and a handler that sets Dirty, after which the button must look released. The ticks read the real mouse state, so most of this probably needs an interactive test form. The two delays should also be tried on the actual touch hardware, since some touch drivers may hold back the mouse down during a long press.

@@ -5,7 +5,9 @@
  * changes. PadPanel paints all buttons into an off-screen bitmap that is rebuilt only when Dirty
  * is set or the client size changes, while partial repaints draw straight onto the screen. Mouse
  * down marks the hit button pressed and repaints only that button; mouse up clears every pressed
- * flag, fires the event and repaints everything. CPadPanel changes only the colours.
+ * flag, fires the event and repaints everything. A button with AutoRepeat set also raises
+ * ButtonClicked from a timer while it is held, and its release then raises nothing more.
+ * CPadPanel changes only the colours.
  */
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms
 {
@@ -34,6 +36,11 @@
         /// While set, the button is filled with the pressed colour and its text is not drawn.
         /// </summary>
         internal bool Checked;
+        /// <summary>
+        /// While set, holding the button raises ButtonClicked again and again after a short delay;
+        /// otherwise a press gives a single click on release. Read when the button is pressed.
+        /// </summary>
+        internal bool AutoRepeat;
 
         /// <summary>
         /// Setting the font clears the cached text position, because the old origin was centred for
@@ -98,7 +105,30 @@
         /// drawn on top of it.
         /// </summary>
         internal PadButtonColletion Buttons;
+        /// <summary>
+        /// Raised with the PadButton as sender when a press and release land on the same button, and
+        /// repeatedly while a button with AutoRepeat set is held.
+        /// </summary>
         public event EventHandler ButtonClicked;
+        /// <summary>
+        /// Milliseconds a button must be held before its first repeat, long enough that an ordinary
+        /// tap ends earlier.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two repeats once repeating has started.
+        /// </summary>
+        private const int RepeatInterval = 100;
+        private System.Windows.Forms.Timer _repeatTimer;
+        /// <summary>
+        /// Held button the repeat timer is working for, or null when nothing is repeating.
+        /// </summary>
+        private PadButton _btRepeat;
+        /// <summary>
+        /// True once the last press has raised ButtonClicked from the timer; cleared by the next
+        /// mouse down.
+        /// </summary>
+        private bool _repeated;
         /// <summary>
         /// Full repaints reuse the cached bitmap unless this is true, so changes to buttons only
         /// show on a full repaint after it is set.
@@ -125,6 +155,8 @@
             this._imageAttributes.SetColorKey(Color.Magenta, Color.Magenta);
             this._btSel = null;
             this.Buttons = new PadButtonColletion();
+            this._repeatTimer = new System.Windows.Forms.Timer();
+            this._repeatTimer.Tick += new EventHandler(_onRepeatTick);
         }
 
 
@@ -219,6 +251,77 @@
             }
 
             return ButRet;
+        }
+
+        private void RaiseButtonClicked(PadButton Button)
+        {
+            if (this.ButtonClicked != null)
+            {
+                this.ButtonClicked(Button, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends any earlier repeat and starts the delay for the newly pressed button if it repeats;
+        /// Button is null when the press missed every button.
+        /// </summary>
+        private void BeginRepeat(PadButton Button)
+        {
+            this.EndRepeat();
+            this._repeated = false;
+
+            if (Button != null && Button.AutoRepeat)
+            {
+                this._btRepeat = Button;
+                this._repeatTimer.Interval = RepeatDelay;
+                this._repeatTimer.Enabled = true;
+            }
+        }
+
+        private void EndRepeat()
+        {
+            this._repeatTimer.Enabled = false;
+            this._btRepeat = null;
+        }
+
+        private void _onRepeatTick(object sender, EventArgs e)
+        {
+            PadButton Button = this._btRepeat;
+
+            // Off while the handlers run, so a slow one or one that shows a dialog does not get
+            // further repeats on top of it.
+            this._repeatTimer.Enabled = false;
+
+            if (Button == null)
+            {
+                return;
+            }
+
+            // The release may have gone to another window, in which case OnMouseUp never runs and
+            // the press has to be ended here.
+            if (Control.MouseButtons == MouseButtons.None || !this.Visible || !this.Enabled)
+            {
+                this.EndRepeat();
+                Button.Checked = false;
+                this.Dirty = true;
+                Invalidate();
+                return;
+            }
+
+            // Off the button the timer keeps running without a click, so sliding back resumes.
+            Point Pos = PointToClient(Control.MousePosition);
+            if (Button.Bounds.Contains(Pos.X, Pos.Y))
+            {
+                this._repeated = true;
+                this.RaiseButtonClicked(Button);
+            }
+
+            // A handler may have disposed the panel or outlasted the press; both clear _btRepeat.
+            if (this._btRepeat == Button)
+            {
+                this._repeatTimer.Interval = RepeatInterval;
+                this._repeatTimer.Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -237,6 +340,9 @@
                     this._brushBackColorPressed.Dispose();
                     this._brushBackColor.Dispose();
                     this._solidBrushWhite.Dispose();
+
+                    this.EndRepeat();
+                    this._repeatTimer.Dispose();
                 }
 
                 base.Dispose(disposing);
@@ -302,6 +408,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             PadButton Button = GetButton(e, false);
+            this.BeginRepeat(Button);
             this._btSel = Button;
 
             if (Button != null)
@@ -325,16 +432,23 @@
             PadButton ButOld = this.GetButton(e, true);
 
             PadButton Button = ButOld;
+            this.EndRepeat();
+
             // Fires only when the release is over the same button that was pressed; releasing
-            // elsewhere or over empty space raises nothing.
-            if (ButOld != null && Button == this._btSel)
-            {
-                if (this.ButtonClicked != null)
-                {
-                    this.ButtonClicked(Button, EventArgs.Empty);
-                }
+            // elsewhere or over empty space raises nothing. A press that has already repeated
+            // raises nothing more, so letting go does not add one click too many.
+            if (ButOld != null && Button == this._btSel && !this._repeated)
+            {
+                this.RaiseButtonClicked(Button);
             }
             base.OnMouseUp(e);
+
+            if (this._repeated)
+            {
+                // Handlers ran while the button was pressed, so a full repaint may have put the
+                // pressed look into the cached bitmap.
+                this.Dirty = true;
+            }
 
             // Full invalidation starts the clip at X 0, so the cached bitmap is shown again.
             Invalidate();
